When a player agrees to replace local data with a social account, storage is reset and the social data is saved for whatever account the session holds at that moment. The session can change or end while the question is open or the bind request is under way, so progress can be wiped for an account the player was never asked about, or for none. Reset storage and save social data only if the session still belongs to the account in question. Otherwise keep local data untouched and end as a failed bind or failed login.

Two states here act on an answer that arrives late. SocialBindState sends the session token to the server and waits for a reply, and on PROFILE_EXISTS it then waits again for the player. SocialLoginState waits for the player when the logged-in account differs from the stored id. In both, the decision concerns one specific account, but the code that runs afterwards never looks at which account that was.

The cause is that the account id is read once and then forgotten. The bind request takes sessionInfo.userToken from the session in OnEnter, and nothing remembers whose token it was. On success, SaveSocialData is called with no argument, so it probably reads the session again and stores whoever is there by then. The choice callbacks are worse, because choice 0 goes straight to ResetStorage before anything is known about the current session. A message box can stay open as long as the player likes, which leaves plenty of time for a session to expire or be replaced.

Take the login conflict with a stored id of "100" and a session for "200". The player is asked, and before the answer the session moves to "300". Under the present lines choice 0 only tests choosen == 0, so storage is reset and the login carries on with an account that was never part of the question. With the new condition, the remembered "200" is compared with "300", the test is false, and the answer is handled like a refusal: logged out and failed, with the data for "100" still in place. If the session stays on "200", the comparison holds and the reset happens exactly as before.

The bind side works the same way. Suppose the token of "200" goes out and the session is empty when the server replies SUCCESS. Today the code logs success, saves social data from an empty session and starts a login. Afterwards it sees that the session no longer belongs to "200", shows the existing key_fb_bind_failed message and aborts. For PROFILE_EXISTS with choice 0, the same check runs ahead of ResetStorage, so a lost session costs the player nothing locally.

The SUCCESS case deserves some thought, because the server has already accepted the bind by then. Telling the player that it failed is not perfectly accurate. Still, the alternative is storing an id that does not match what the server bound, and that is harder to recover from than trying the bind again. A repeated attempt probably gets either another success or PROFILE_EXISTS, and both are handled here. How the server answers a second bind for the same pair still has to be checked.

I considered handing the remembered account to the save call, so that the right id would be stored whatever the session says. That would mean changing SocialManager, and it would leave a stored account with no live session behind it. I also considered only swapping the order, saving first and resetting afterwards, but the reset would presumably throw away what had just been saved. Checking the session immediately before the destructive step is the smallest thing that answers the actual question, and it needs only GetUserInfo, which these states already use.

The comparison belongs in one place, since both states ask the same thing. I put it on SocialBindState as an internal static method and let SocialLoginState call it, rather than keep two copies that could drift apart. What I remember is the id string, not the UserInfo value. If UserInfo is a reference type that the manager updates in place, holding on to the object would make it compare equal to itself and hide the very change I am looking for.

Two edge cases shape that method. An empty remembered id never matches, because otherwise an empty id and an empty session would count as the same account and allow a wipe for nobody. A missing session must not throw inside a callback either, as that would leave the player stuck in the state. I test it with object.ReferenceEquals, which compiles whether UserInfo is a class or a struct.

The rest of the program should need no change. The states are still created with parameterless constructors, which is how LoginManager and the login and settings code start this flow, and no message key or stored field is new. The comments that promise an unconditional reset or save have to be reworded, since they would otherwise be wrong. The bind abort reuses OnBindAbort, so the state is still cleared through ChangeState(null).

Tests should use a fake social session whose account can be switched between the question and the answer. For both conflict prompts I would pin that choice 0 resets storage when the id is unchanged, and that it does not when the id differs, is empty or the session is gone. For the SUCCESS reply I would pin that SaveSocialData runs only for the account whose token was sent. A declined prompt should be covered too, to show that it still ends as it does now.

@@ -89,12 +89,18 @@
 /// </summary>
 public class SocialBindState : LoginState
 {
+    /// <summary>
+    /// Id of the social account whose token is sent with the bind request.
+    /// </summary>
+    private string m_BindUserId;
+
     public override void OnEnter()
     {
         C2SBind c2sBind = new C2SBind();
         protocolStr = c2sBind.Protocol;
 
         Drarevex.PluginStructs.UserInfo sessionInfo = Singleton<SocialManager>.Instance.GetUserInfo();
+        m_BindUserId = sessionInfo.userId;
         WWWForm www = new WWWForm();
         // The social token travels as a form field, not inside the protocol object.
         www.AddField("facebookToken", sessionInfo.userToken);
@@ -115,10 +121,17 @@
     {
         int errno = baseProtocol.errno;
         // Three outcomes. A successful bind saves the social data and starts a fresh LoginState.
-        // PROFILE_EXISTS lets the player choose. Anything else aborts with a message.
+        // PROFILE_EXISTS lets the player choose. Anything else aborts with a message. Social data
+        // is saved only while the session still holds the account the request was sent for.
         if (errno == Singleton<HttpErrorCode>.Instance.V.SUCCESS)
         {
             //绑定成功
+            if (!IsSessionOf(m_BindUserId))
+            {
+                OnBindSessionChanged();
+                return;
+            }
+
             Debug.Log("Social Bind: success, begin login.");
             Singleton<SocialManager>.Instance.SaveSocialData();
             OnBindLogin();
@@ -130,10 +143,18 @@
                 delegate (object arg)
                 {
                     // Choice 0 wipes local storage, saves the social data silently and logs in
-                    // with it. Any other choice aborts.
+                    // with it, provided the session still holds the account the player was asked
+                    // about. Any other choice aborts.
                     int choosed = (int)arg;
                     if (choosed == 0)
                     {
+                        // The reset drops local data, so the session is checked first.
+                        if (!IsSessionOf(m_BindUserId))
+                        {
+                            OnBindSessionChanged();
+                            return;
+                        }
+
                         //重置数据
                         SingletonPersistent<StorageManager>.Instance.ResetStorage();
                         //使用Facebook平台ID
@@ -171,6 +192,30 @@
         Singleton<LoginManager>.Instance.ChangeState(null);
     }
 
+    /// <summary>
+    /// True while the social session belongs to the given account. An empty id or a missing
+    /// session never matches.
+    /// </summary>
+    internal static bool IsSessionOf(string userId)
+    {
+        if (string.IsNullOrEmpty(userId))
+            return false;
+
+        Drarevex.PluginStructs.UserInfo sessionInfo = Singleton<SocialManager>.Instance.GetUserInfo();
+        return !object.ReferenceEquals(sessionInfo, null) && sessionInfo.userId == userId;
+    }
+
+    /// <summary>
+    /// Ends the bind when the session no longer belongs to the account it was started for. Local
+    /// storage is neither reset nor given new social data.
+    /// </summary>
+    private void OnBindSessionChanged()
+    {
+        Debug.LogWarning("Social Bind: session account changed, binding aborted.");
+        Singleton<UIManager>.Instance.ShowMsgBoxByKey(EnumTextKey.key_fb_bind_failed, EnumTextKey.common_ok, null, true, true);
+        OnBindAbort();
+    }
+
     private void OnBindLogin()
     {
         // LoginState clears the token again on entry.
@@ -236,8 +281,9 @@
 
                 StorageBasic userInfo = SingletonPersistent<StorageManager>.Instance.GetStorage().basic;
                 // An empty or matching stored id is accepted. A different account asks whether to
-                // reset local storage: choice 0 resets it and continues with the new account, and
-                // any other choice logs out and fails.
+                // reset local storage: choice 0 resets it and continues with the new account while
+                // the session still holds it. Any other choice, or a session that has changed
+                // since the question, logs out and fails.
                 if (string.IsNullOrEmpty(userInfo.fbId) || sessionInfo.userId == userInfo.fbId)
                 {
                     Debug.Log("SocialLoginState: Step2.1");
@@ -246,11 +292,13 @@
                 else
                 {
                     //conflict
+                    // The answer applies only to the account logged in when the question is shown.
+                    string askedUserId = sessionInfo.userId;
                     Singleton<UIManager>.Instance.ShowMsgBoxByKey(EnumTextKey.key_fb_login_conflict, EnumTextKey.common_ok, EnumTextKey.common_cancel,
                         delegate (object arg)
                         {
                             int choosen = (int)arg;
-                            if (choosen == 0)
+                            if (choosen == 0 && SocialBindState.IsSessionOf(askedUserId))
                             {
                                 //reset user profile 
                                 SingletonPersistent<StorageManager>.Instance.ResetStorage();
